Chat listeners added to the Twitch service can never be taken off again. A screen or system that stops caring about chat keeps receiving every message for the rest of the session. Callers need a way to unregister a listener they added earlier.

Right now `AddChatListener` subscribes an anonymous lambda to `bot.OnMessageReceived`. The lambda turns each `OnMessageReceivedArgs` into a `StreamChatMessage` and passes it to the listener. The comment says plainly that no reference to that wrapper is kept. Because of that, nothing can ever `-=` it. Unsubscribing the caller's own `listener` does nothing, since that is not the delegate attached to the event. Any object that registers for chat and is later thrown away is still called on every message and kept alive by the client's event.

I want to keep the wrapper, because the conversion to `StreamChatMessage` is the whole point of going through the service rather than the raw client. So the fix is to remember each wrapper against the listener that produced it, in a dictionary keyed by the `Action<StreamChatMessage>`. Then a new `RemoveChatListener` can look the wrappers up and detach them. Delegates compare by method and target, so a caller that holds the same delegate instance, or a method group on the same object, finds its entry. A fresh lambda written at the call site will not match, and the caller has to keep its reference.

Today, adding the same listener twice attaches two wrappers and delivers each message twice. I keep that behaviour by storing a list of wrappers per listener. Removal detaches all of them and drops the entry. Removing a listener that was never added is a silent no-op. One small difference appears for a null listener. It now fails right away at the dictionary lookup instead of at the first message, which only affects calls that were already broken. `bot` rereads `integration.client`, so if the client is ever replaced, removal probably just finds nothing to detach on the new one, which is harmless.

Example: a listener A is added once, and then a message "hi" arrives. Both before and after, A receives "hi". After `RemoveChatListener(A)`, the next message "bye" reaches A under the present code, since no removal exists. With the new code it does not. If A was added twice, it gets "hi" twice, and after one removal it gets nothing. A test should pin down these cases, plus the no-op removal of an unknown listener.

@@ -22,6 +22,12 @@
     private readonly TwitchEmoteRequester emoteRequester = new TwitchEmoteRequester();
 
     /// <summary>
+    /// Wrappers created by AddChatListener, kept per listener so RemoveChatListener can detach them.
+    /// </summary>
+    private readonly Dictionary<Action<StreamChatMessage>, List<EventHandler<OnMessageReceivedArgs>>> chatListeners =
+        new Dictionary<Action<StreamChatMessage>, List<EventHandler<OnMessageReceivedArgs>>>();
+
+    /// <summary>
     /// Resolved through Core.Get on every access, like bot, which rereads integration.client each
     /// time.
     /// </summary>
@@ -159,15 +165,39 @@
     }
 
     /// <summary>
-    /// Each call adds a new wrapper that converts every incoming message; no reference to the
-    /// wrapper is kept.
+    /// Each call adds a new wrapper that converts every incoming message; the wrapper is kept so
+    /// RemoveChatListener can detach it later.
     /// </summary>
     public void AddChatListener(Action<StreamChatMessage> listener)
     {
-        bot.OnMessageReceived += (object o, OnMessageReceivedArgs args) =>
+        EventHandler<OnMessageReceivedArgs> wrapper = (object o, OnMessageReceivedArgs args) =>
         {
             listener(args.ToStreamChatMessage());
         };
+
+        if (!chatListeners.TryGetValue(listener, out List<EventHandler<OnMessageReceivedArgs>> wrappers))
+        {
+            wrappers = new List<EventHandler<OnMessageReceivedArgs>>();
+            chatListeners[listener] = wrappers;
+        }
+
+        wrappers.Add(wrapper);
+        bot.OnMessageReceived += wrapper;
+    }
+
+    /// <summary>
+    /// Detaches every wrapper added for this listener; listeners that were never added are ignored.
+    /// </summary>
+    public void RemoveChatListener(Action<StreamChatMessage> listener)
+    {
+        if (!chatListeners.TryGetValue(listener, out List<EventHandler<OnMessageReceivedArgs>> wrappers)) return;
+
+        foreach (EventHandler<OnMessageReceivedArgs> wrapper in wrappers)
+        {
+            bot.OnMessageReceived -= wrapper;
+        }
+
+        chatListeners.Remove(listener);
     }
 
     public void SetSubscribersOnly(bool value)
